The typed getters on an INI section turn a malformed value into the caller's default by letting the parse throw and then catching the exception. Parsing is where this section does most of its work, often key by key across whole files. A single bad entry, such as "1.5" read as an integer or "yes" read as a boolean, therefore pays for a thrown exception on every read. Reading a value that does not parse should cost about as much as reading one that does. The accepted forms, culture rules and default results must not change.

Each getter reads the raw string through the `_iniFile[_sectionName, name]` indexer and returns the default for null or empty text. Otherwise it hands the text to `int.Parse`, `double.Parse` or `bool.Parse`, and the surrounding `catch (Exception)` turns any failure into the default. That is correct, but it makes a throw and catch the normal path for every value that does not parse. In .NET, throwing an exception captures a stack trace and unwinding is far costlier than a failed `TryParse`. A model file with many unparsable or oddly written entries, read repeatedly, pays this cost many times over. The file header even says defaults come "because every getter catches all exceptions", so it treats the exception as the intended mechanism.

For each type I want the non-throwing parse with exactly the semantics of the call it replaces. `int.Parse(string)` uses `NumberStyles.Integer` with the current culture, and `int.TryParse(string, out int)` uses the same. Overflow makes `Parse` throw and `TryParse` return false, so both still end at the default. The comment about current culture versus the invariant culture in `GetDouble` stays true, and I only rename the method it mentions.

`double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. The matching `TryParse` overload takes the styles explicitly, so I pass that same combination with `CultureInfo.InvariantCulture`. Leaving the styles out is not possible with a provider, and picking any other set would change which texts are accepted. "1,000.5" should still read as 1000.5, just as it does today. Overflow to infinity behaves the same under `Parse` and `TryParse` on whichever runtime this runs on, so that does not move either. `System.Globalization` is already imported, so nothing new is needed there.

`GetBoolean` needs a little more thought. Today it runs two culture-aware, case-insensitive `string.Compare` calls for "on" and "off" before it ever tries `bool.Parse`. The commonest values, "true" and "false", therefore pay for two comparisons and then a parse, and "yes" pays for both comparisons plus an exception. No text that `bool.Parse` accepts can equal "on" or "off", so the order of the checks does not affect the result. I can try `bool.TryParse` first, fall back to the two comparisons, and return the default at the end. I keep `string.Compare` with its culture-aware ignore-case rather than switching to an ordinal comparison, because that would be a behavioural change the task does not ask for.

I keep the `try`/`catch` in every getter. The indexer on the contents object may still throw for a missing key. The test that asks for "Missing" with default 7 depends on getting 7 back, and I have not checked how the indexer signals absence. The cost I am removing is only the parse failure. The header comment needs adjusting so it no longer claims that parse failures are handled by catching. It should say that parsing does not throw and that the catch remains for the lookup.

Here are two worked examples. With `Steps=1.5`, `GetInteger("Steps", 0)` today throws a `FormatException` inside `int.Parse`, catches it and returns 0. Afterwards `int.TryParse` returns false and the getter returns 0 directly. With `Enabled=true`, `GetBoolean("Enabled", false)` today compares against "on", then "off", then parses to true. Afterwards the first `TryParse` yields true at once. " on " with spaces still gives the default in both versions. `bool.TryParse` trims whitespace but does not know "on", and the comparisons do not trim.

Existing uses keep their results. "Model A" and the bracketed path still come back from `GetString`, which is untouched. 12 comes from "Steps", 0.5 from "dt", true from "Enabled", and "x" from the empty section that `GetIniFileSection` builds for a missing section, whose getters never reach the parse at all.

A test should pin the unchanged edge cases. It should cover an integer value with a decimal point returning the default, an integer beyond `int.MaxValue` returning the default, "1,000.5" read as a double giving 1000.5, "OFF" giving false, and "yes" giving the default. A test cannot easily observe the missing exceptions themselves. The value of these cases is that they hold the accepted forms fixed.

@@ -2,7 +2,8 @@
  * Gives typed reads of one INI section, each with a caller-supplied default. A section made with
  * the parameterless constructor has no contents, and every getter then returns its default;
  * GetIniFileSection uses this to stand for a missing file or section. Empty values and values that
- * fail to parse also return the default, because every getter catches all exceptions.
+ * fail to parse also return the default. Parsing goes through TryParse, so a malformed value costs
+ * no thrown exception; each getter still catches all exceptions raised while looking up the value.
  */
 using System;
 using System.Globalization;
@@ -68,9 +69,13 @@
                 if (string.IsNullOrEmpty(valStr))
                     return defaultValue;
 
-                // int.Parse uses the current culture, while GetDouble parses with the invariant
-                // culture, so "1.5" always reads as 1.5 there.
-                return int.Parse(valStr);
+                // int.TryParse uses the current culture, while GetDouble parses with the invariant
+                // culture, so "1.5" always reads as 1.5 there. A value that does not parse gives the
+                // default without throwing, which matters when a file is read key by key in a loop.
+                int result;
+                if (int.TryParse(valStr, out result))
+                    return result;
+                return defaultValue;
             }
             catch (Exception)
             {
@@ -86,7 +91,12 @@
             {
                 var valStr = _iniFile[_sectionName, name];
                 if (string.IsNullOrEmpty(valStr)) return defaultValue;
-                return double.Parse(valStr, CultureInfo.InvariantCulture);
+                // Same styles that double.Parse(string, IFormatProvider) uses, so accepted forms stay.
+                double result;
+                if (double.TryParse(valStr, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out result))
+                    return result;
+                return defaultValue;
             }
             catch (Exception)
             {
@@ -124,15 +134,18 @@
                 if (string.IsNullOrEmpty(valStr))
                     return defaultValue;
 
-                // "on" and "off" are accepted in any letter case, along with whatever bool.Parse
-                // accepts, such as "true" and "False". Anything else, for example "yes", makes
-                // bool.Parse throw, which returns the default.
+                // Whatever bool.Parse accepts, such as "true" and "False", is tried first as the
+                // common case, then "on" and "off" in any letter case. Anything else, for example
+                // "yes", returns the default without throwing.
+                bool result;
+                if (bool.TryParse(valStr, out result))
+                    return result;
                 if (string.Compare(valStr, "on", true) == 0)
                     return true;
                 if (string.Compare(valStr, "off", true) == 0)
                     return false;
 
-                return bool.Parse(valStr);
+                return defaultValue;
             }
             catch (Exception)
             {
